Moving something along a list of waypoints gives every segment the same share of t, however long the segment is. With waypoints spaced unevenly, a sprite driven by a steadily rising t crawls over the short stretches and rushes over the long ones. Callers should be able to ask for even movement over the whole path, so that equal steps of t cover equal distances in the XY plane. Repeated waypoints must not break this. It has to be opt-in: existing calls must keep compiling and keep returning the positions they return today.

The present mapping from t to a segment is purely by index. `_pointOnLineMultiLine` takes `indexLast` as the number of waypoints minus one and picks the segment with `(int)(indexLast * t)`. Segment length plays no part in that choice, so with two segments the first always owns the lower half of t and the second the upper half. If t rises at a steady rate, the speed on screen is proportional to the length of whichever segment is current.

A lopsided path shows it. Take the waypoints (0,0), (1,0) and (1,9), ten units of travel in total. At t 0.25 the index is 0 and the point is halfway along the short first segment, at (0.5,0). At t 0.5 the index is 1 and the point sits exactly on the corner, (1,0). Half of t has passed and only a tenth of the distance is covered. With even movement, t 0.25 should mean 2.5 units from the start, which is (1,1.5), and t 0.5 should mean 5 units, which is (1,4).

The equal share cannot simply be replaced. The sprite animation calls this method with a waypoint list and its own t, and existing tests expect t 0.5 to land on a particular waypoint. Paths whose waypoints are samples of a curve may also rely on the current pacing. So the new behaviour goes behind an optional `evenSpeed` parameter that defaults to false. Calls with two arguments still compile and go through the same index arithmetic as before. Compiled callers need a rebuild because the signature grows, which is normal when the code is built together.

I considered leaving the method alone and having callers space their waypoints evenly. That pushes the same length calculation onto each caller and adds points that the path does not need. A separate public method would work too, but the question is the same one, where on this polyline is t, and a switch on the existing method keeps both answers side by side. The branch sits after the early return for the start of the path, so that handling is shared by both modes.

The length-based part adds up the segment lengths, multiplies the total by t to get a distance, then walks the segments and subtracts each one that is passed completely. When the remaining distance falls inside a segment, `_getT` turns it into a local t and `_pointOnLine` places the point, the same two helpers that the header already names. Lengths use x and y only, because the class works in the XY plane; counting z would spend t on movement that never appears in the result.

Repeated waypoints are the main hazard, since a zero length passed to `_getT` as the upper bound would be a division by zero. Comparing with a strict less-than avoids it: a distance that is never negative cannot be less than zero, so an empty segment is skipped and the walk moves on. If all waypoints coincide, no segment matches and the last waypoint is returned. The same fallback catches a t just under 1 where float rounding leaves the distance at or slightly past the end. A list with a single waypoint also ends there and returns that waypoint.

The cost is two passes over the list per call, with a square root for each segment visited. For paths of a modest number of points that is probably negligible, and only callers who ask for even movement pay it. I would not store lengths anywhere, because the waypoint list belongs to the caller and can change between calls.

Tests should pin the lopsided path in both modes at t 0.25 and 0.5, with a small tolerance for the even results. They should also cover a path with a duplicated waypoint in the middle, a path whose points all coincide, and an evenly spaced path where both modes agree within rounding. The header comment and the method's summary have to describe both ways of sharing t, otherwise the choice is easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Interpolates points along a segment or a polyline of waypoints in the XY plane, and converts
  * between positions, angles and direction vectors. _pointOnLineMultiLine maps a global t onto one
- * segment, then uses _getT and _pointOnLine to place the point on it. Angles are in degrees,
- * measured from +Y toward +X.
+ * segment, giving each segment an equal share of t or a share by its length, then uses _getT and
+ * _pointOnLine to place the point on it. Angles are in degrees, measured from +Y toward +X.
  */
 using System.Collections.Generic;
 
@@ -46,7 +46,13 @@
             return lNewVector;
         }
 
-        public static Vector3 _pointOnLineMultiLine(List<Vector3> waypoints, float t)
+        /// <summary>
+        /// Returns the point at t (0..1) along the waypoints. By default every segment takes an equal
+        /// share of t, so a long segment is crossed faster than a short one. With evenSpeed each
+        /// segment takes a share of t in proportion to its length in the XY plane. Example:
+        /// (0,0), (2,0), (10,0) and t 0.5 give (2,0), or (5,0) with evenSpeed.
+        /// </summary>
+        public static Vector3 _pointOnLineMultiLine(List<Vector3> waypoints, float t, bool evenSpeed = false)
         {
             int indexLast = waypoints.Count - 1;
 
@@ -55,6 +61,10 @@
             }
             else if (t <= 0f) {
                 return waypoints[0];
+            }
+
+            if (evenSpeed) {
+                return _pointOnLineByLength(waypoints, t);
             }
 
             // Current waypoint index
@@ -69,6 +79,36 @@
             float localT = _getT(0, waypointSize, currentMoveSize);
 
             return _pointOnLine(waypointA, waypointB, localT);
+        }
+
+        private static Vector3 _pointOnLineByLength(List<Vector3> waypoints, float t)
+        {
+            float totalLength = 0f;
+            for (int i = 1; i < waypoints.Count; i++) {
+                totalLength += _lineLength(waypoints[i - 1], waypoints[i]);
+            }
+
+            // The distance still to travel, reduced by each segment that is passed completely.
+            float distanceLeft = totalLength * t;
+            for (int i = 1; i < waypoints.Count; i++) {
+                float length = _lineLength(waypoints[i - 1], waypoints[i]);
+                // Strictly less, so a segment of zero length is skipped and never divides by zero.
+                if (distanceLeft < length) {
+                    return _pointOnLine(waypoints[i - 1], waypoints[i], _getT(0, length, distanceLeft));
+                }
+                distanceLeft -= length;
+            }
+
+            // Reached when all waypoints coincide, or when rounding puts a t near 1 past the end.
+            return waypoints[waypoints.Count - 1];
+        }
+
+        private static float _lineLength(Vector3 LinePointA, Vector3 LinePointB)
+        {
+            // z is left out, because _pointOnLine does not interpolate it.
+            float lDeltaX = LinePointB.x - LinePointA.x;
+            float lDeltaY = LinePointB.y - LinePointA.y;
+            return Mathf.Sqrt(lDeltaX * lDeltaX + lDeltaY * lDeltaY);
         }
 
         public static float AngleDirectionFromPosition(Vector3 start, Vector3 goal)
